The ship unlock and repair checks always assume that missing components may be bought with bind money. If the mother ship store is short and the balance covers the difference, the check passes, even when the player has not agreed to pay. A caller who wants to use stocked components only has to remember to inspect the price after every successful check. Let a caller state that bind money must not be spent, for both unlocking and repairing. Such a check should fail on any shortfall with the usual error code and still report the price. Existing calls must behave as they do today.

CheckUnlockShipCompList and CheckRepairShipCompList compare each configured component with the mother ship's stock. When stock is short, they price the difference through LBStoreItem.CalcBindMoneyBuyPrice and add it to needBindMoney. At the end they fail only if that total is above 0 and the player's balance is lower. A shortfall that the player can afford therefore counts as success, and nothing in the parameters lets the caller say otherwise.

The information is not lost, because needBindMoney comes back as an out parameter. The awkward part is what a result of true means: it says that the action is payable, not that the components are there. Code that has not yet asked the player about spending has to add its own test on needBindMoney after each successful check. If that test is forgotten, a plain unlock or repair request can go on to spend currency. The rule belongs in the check that already does the costing.

I want an option on the four public methods involved, so that it works both through CheckUnlockShip and CheckRepairShip and when the component checks are called directly. A trailing bool named allowBindMoney, with a default of true, does this. Callers that pass the present five or four arguments still compile and get the present rule. Only a caller that passes false gets the stricter one.

There are two points at which a refusal could happen. One is inside the loop, at the first component that is short. That is simple, but needBindMoney would still be 0 at that moment, so the caller would learn only that something is missing. The other is at the end, next to the balance comparison, once the whole list has been priced. I choose the second, because a caller that refuses bind money now can use the reported total to ask the player and then check again with bind money allowed.

The final condition then becomes needBindMoney > 0 together with either !allowBindMoney or a balance below needBindMoney. The leading needBindMoney > 0 still guards both reasons, so a fully stocked request passes whatever the option says. When bind money is ruled out, the balance is not consulted at all, which is right, because the refusal does not depend on how much the player owns.

Take an unlock that needs 5 of one component with 2 in stock, and suppose that CalcBindMoneyBuyPrice returns 90 for the missing 3 and the balance is 100. The present lines return true with errcode 0 and needBindMoney 90. The new lines return exactly that when the option is left out. With allowBindMoney set to false they return false, with errcode -1310 and needBindMoney still 90. If 5 are in stock instead, both versions return true with a total of 0, and so does the new check with the option set to false.

The unlock and repair loops are the same code apart from the list they walk and the code they report, -1310 or -1315. Adding the option to both would mean keeping one more rule in step across two copies. I would rather move the costing into one protected method, CheckShipCompListStock, which takes the list, the error code to report and the option. Each public component check then looks up its own configured list and hands over the rest. The stock lookup, the pricing call and the order of the two failure tests stay as they are.

I considered a separate error code for the refusal and decided against it. These codes may well be mapped to messages or shared between client and server, and that would have to be settled outside this class. The caller also knows that it passed false, so the usual code together with a positive total is enough. CheckUnlockShip already replaces whatever code the component check set with -1310, whereas CheckRepairShip passes the code on unchanged, and both give the expected value here.

One edge case needs care. A price of 0 means that the shortfall cannot be bought, and the loop fails at once. If the first component is priced at 90 and the second at 0, a repair check fails with -1315 and needBindMoney 90, both now and afterwards. So a positive total on a failed check is not proof that paying would be enough. A caller that gets the player's consent has to run the check again with bind money allowed, and the documentation of the option should say so.

Compatibility at the call sites is mostly a matter of overload resolution. LogicBlockHiredCaptainManagementClient calls methods named CheckUnlockShip and CheckRepairShip with out bindMoneyCost as the third argument, whereas the third parameter here is the error code. Those calls probably bind to different overloads, and a trailing optional parameter should not draw them to these ones, but a build of the client has to confirm it. Any code that converts one of the four methods to a delegate would also need a look, because optional parameters do not apply there; I think such use is unlikely.

Tests should cover unlock and repair separately, since each supplies its own list and code. With a shortfall priced at 90 and a balance of 100, the default call passes and the call with false fails with -1310 or -1315 and reports 90. With full stock, both calls pass with a total of 0. With a balance of 50, both calls fail with the same code and the same total of 90.

Two more cases are worth pinning down. The first is a list with two short components where bind money is refused: the total must include both prices, which proves that the refusal waits for the whole list. The second is a component priced at 0, which must fail with the same code under either value of the option. One run through CheckUnlockShip and one through CheckRepairShip then show that the option really reaches the component check.

@@ -399,7 +399,13 @@
             return true;
         }
 
-        public bool CheckUnlockShip(ulong captainInstanceId, int npcCaptainShipId, out int errcode, out List<ShipCompListConfInfo> unlockShipCompList, out float needBindMoney)
+        /// <summary>
+        /// Checks whether a captain's ship can be unlocked. With allowBindMoney false, any missing
+        /// component fails the check, and needBindMoney still reports the price added up so far. A
+        /// caller that then decides to pay must check again with allowBindMoney true.
+        /// </summary>
+        public bool CheckUnlockShip(ulong captainInstanceId, int npcCaptainShipId, out int errcode, out List<ShipCompListConfInfo> unlockShipCompList, out float needBindMoney,
+            bool allowBindMoney = true)
         {
             errcode = 0;
             unlockShipCompList = null;
@@ -450,7 +456,7 @@
 
             // Whatever code the component check set is replaced with -1310. The component list and
             // bind money total it produced stay in the out parameters.
-            if (!CheckUnlockShipCompList(ship, out errcode, out unlockShipCompList, out needBindMoney))
+            if (!CheckUnlockShipCompList(ship, out errcode, out unlockShipCompList, out needBindMoney, allowBindMoney))
             {
                 errcode = -1310;
                 return false;
@@ -459,29 +465,39 @@
             return true;
         }
 
-        public bool CheckUnlockShipCompList(LBStaticHiredCaptain.ShipInfo shipInfo, out int errcode, out List<ShipCompListConfInfo> unlockShipCompList, out float needBindMoney)
-        {
-            errcode = 0;
-            needBindMoney = 0;
-
+        public bool CheckUnlockShipCompList(LBStaticHiredCaptain.ShipInfo shipInfo, out int errcode, out List<ShipCompListConfInfo> unlockShipCompList, out float needBindMoney,
+            bool allowBindMoney = true)
+        {
             var shipCompInfoConf = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcCaptainShipCompInfo(shipInfo.m_npcCaptainShipConf.ShipCompInfoId);
             // The returned list is the configured unlock list itself. On success the caller gets
             // both this list and the bind money total.
             unlockShipCompList = shipCompInfoConf.ShipCompList4Unlock;
-            foreach (var unlockShipCompListConfInfo in unlockShipCompList)
+            return CheckShipCompListStock(unlockShipCompList, -1310, allowBindMoney, out errcode, out needBindMoney);
+        }
+
+        /// <summary>
+        /// Shared costing of the unlock and repair component lists. Every failure reports
+        /// lackErrcode.
+        /// </summary>
+        protected bool CheckShipCompListStock(List<ShipCompListConfInfo> shipCompList, int lackErrcode, bool allowBindMoney, out int errcode, out float needBindMoney)
+        {
+            errcode = 0;
+            needBindMoney = 0;
+
+            foreach (var shipCompListConfInfo in shipCompList)
             {
                 // Each entry is compared with the mother ship's stock. Any shortfall is priced in
                 // bind money; for example, 5 needed with 2 in stock prices 3 items.
-                var shipCompItemCount = m_lbItemStore.GetMSStoreItemCountById(StoreItemType.StoreItemType_Normal, unlockShipCompListConfInfo.shipCompId);
-                if (shipCompItemCount < unlockShipCompListConfInfo.Num)
-                {
-                    var itemNeedBindMoney = LBStoreItem.CalcBindMoneyBuyPrice(unlockShipCompListConfInfo.shipCompId, StoreItemType.StoreItemType_Normal,
-                        unlockShipCompListConfInfo.Num - shipCompItemCount);
+                var shipCompItemCount = m_lbItemStore.GetMSStoreItemCountById(StoreItemType.StoreItemType_Normal, shipCompListConfInfo.shipCompId);
+                if (shipCompItemCount < shipCompListConfInfo.Num)
+                {
+                    var itemNeedBindMoney = LBStoreItem.CalcBindMoneyBuyPrice(shipCompListConfInfo.shipCompId, StoreItemType.StoreItemType_Normal,
+                        shipCompListConfInfo.Num - shipCompItemCount);
                     // A price of 0 means the shortfall cannot be covered with bind money, so the
                     // whole check fails.
                     if (itemNeedBindMoney == 0)
                     {
-                        errcode = -1310;
+                        errcode = lackErrcode;
                         return false;
                     }
 
@@ -489,18 +505,24 @@
                 }
             }
 
-            // The balance is compared only when something has to be bought. When every component
-            // is in stock, the check passes with a total of 0.
-            if (needBindMoney > 0 && m_lbCharacter.GetBindMoney() < needBindMoney)
-            {
-                errcode = -1310;
-                return false;
-            }
-
-            return true;
-        }
-
-        public bool CheckRepairShip(ulong captainInstanceId, int npcCaptainShipId, out int errcode, out List<ShipCompListConfInfo> repairShipCompList, out float needBindMoney)
+            // A total above 0 means something has to be bought, which fails when bind money is
+            // ruled out or the balance is too low. Testing this after the loop lets the caller see
+            // the full price. When every component is in stock, the check passes with a total of 0.
+            if (needBindMoney > 0 && (!allowBindMoney || m_lbCharacter.GetBindMoney() < needBindMoney))
+            {
+                errcode = lackErrcode;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a captain's ship can be repaired. allowBindMoney works as in
+        /// CheckUnlockShip.
+        /// </summary>
+        public bool CheckRepairShip(ulong captainInstanceId, int npcCaptainShipId, out int errcode, out List<ShipCompListConfInfo> repairShipCompList, out float needBindMoney,
+            bool allowBindMoney = true)
         {
             errcode = 0;
             repairShipCompList = null;
@@ -539,47 +561,22 @@
             }
 
             // Unlike CheckUnlockShip, the code from the component check is passed on unchanged.
-            if (!CheckRepairShipCompList(ship, out errcode, out repairShipCompList, out needBindMoney))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        public bool CheckRepairShipCompList(LBStaticHiredCaptain.ShipInfo shipInfo, out int errcode, out List<ShipCompListConfInfo> repairShipCompList, out float needBindMoney)
-        {
-            errcode = 0;
-            needBindMoney = 0;
-
+            if (!CheckRepairShipCompList(ship, out errcode, out repairShipCompList, out needBindMoney, allowBindMoney))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        public bool CheckRepairShipCompList(LBStaticHiredCaptain.ShipInfo shipInfo, out int errcode, out List<ShipCompListConfInfo> repairShipCompList, out float needBindMoney,
+            bool allowBindMoney = true)
+        {
             var shipCompInfoConf = ConfigDataHelper.ConfigDataLoader.GetConfigDataNpcCaptainShipCompInfo(shipInfo.m_npcCaptainShipConf.ShipCompInfoId);
             // Same costing as CheckUnlockShipCompList, but over the configured repair list and
             // with its own error code.
             repairShipCompList = shipCompInfoConf.ShipCompList4Repaire;
-            foreach (var repairShipCompListConfInfo in repairShipCompList)
-            {
-                var shipCompItemCount = m_lbItemStore.GetMSStoreItemCountById(StoreItemType.StoreItemType_Normal, repairShipCompListConfInfo.shipCompId);
-                if (shipCompItemCount < repairShipCompListConfInfo.Num)
-                {
-                    var itemNeedBindMoney = LBStoreItem.CalcBindMoneyBuyPrice(repairShipCompListConfInfo.shipCompId, StoreItemType.StoreItemType_Normal,
-                        repairShipCompListConfInfo.Num - shipCompItemCount);
-                    if (itemNeedBindMoney == 0)
-                    {
-                        errcode = -1315;
-                        return false;
-                    }
-
-                    needBindMoney += itemNeedBindMoney;
-                }
-            }
-
-            if (needBindMoney > 0 && m_lbCharacter.GetBindMoney() < needBindMoney)
-            {
-                errcode = -1315;
-                return false;
-            }
-
-            return true;
+            return CheckShipCompListStock(repairShipCompList, -1315, allowBindMoney, out errcode, out needBindMoney);
         }
 
         public bool CheckCaptainWingManSet(int srcIndex, int destIndex, ulong srcCaptainInstanceId, out ulong destCaptainInstanceId, out int errCode)
